Saving and deleting on this screen do not handle store failures properly. When a new record is saved and the insert returns no row, the save carries on without a record ID, so the user is never told that the entry was not stored. When a delete or the refund meter refresh after it throws, the exception escapes with no error dialog. A failed insert should tell the user and keep the input box open with the entry so they can try again. A failed delete should be reported with the step that failed, then close the screen.

The save has a gap right after the insert into ut_sch_k1. In ADD mode it takes the new ut_sch_k1ID from the first returned row and switches mstrAction to "EDIT", but only if dtResData has rows. There is no else branch. The existing comment states the consequence plainly: mintRecordID stays 0 and the mode stays ADD. Execution then leaves the block and goes on to the name formatting and whatever follows it, as if a record existed.

That is worse than an exception, because nothing signals it. The rest of the save is probably an update keyed on mintRecordID, and an update for ID 0 would match no stored row without complaining. The comment on mblnErrFlag says that it is read after a save to decide whether to leave edit mode. Nothing in the insert branch sets it, so the screen most likely returns to the list while the new entry is simply missing from it.

Take an EIN of 123456789 and the name ACORN LP, with an insert that returns an empty table. Under the present lines Rows.Count is 0, the if body is skipped, mintRecordID is still 0, mstrAction is still "ADD", and the save continues. Under the new lines the same input sets mblnErrFlag to true, shows a dialog saying that the record could not be created and nothing was saved, and returns before any later step. If the insert returns a row with ut_sch_k1ID 7, both versions set mintRecordID to 7 and mstrAction to "EDIT" and then carry on.

I considered throwing an exception when no row comes back, so that the save's own catch would deal with it. I expect that catch to dispose the control, as the error paths here generally seem to, and that would discard what the user has just typed. Nothing has actually thrown in this case, and the entry on screen is still good. Raising mblnErrFlag fits better, since that flag already means that the save did not finish and the input box should stay open. It should not block a second attempt either, because validation probably clears it at the start of each save; that needs checking.

Retrying works because the early return leaves mintRecordID at 0 and mstrAction at "ADD". The next save therefore takes the same insert branch again and does not try to update a record that was never created. I deliberately leave mblnIsExceptionThrown alone here, because it belongs to the catch blocks and I do not want a recoverable failure to look like one that ends the screen.

The delete path has the opposite problem. ActionOnDeleteRecord runs one delete query per ID and then calls CalculateRefundMeter, with no try around either. If any of these calls throws, the exception leaves the method, the reload is never reached, and the application's error dialog is not shown from here. The method also never sets BraneNo.gstrRegionName, so anything that did report the failure would probably carry the name of an earlier step.

I wrap the loop and the meter refresh in one try and give the delete step its own region name, "JALVOTIXDeleteUT40Wpart3". Before the refresh, the region name changes to "ZaldaTialRefundMeter". Two separate try blocks would also work, but their catch bodies would be identical. Changing the name inside a single try still tells the two failures apart. The catch sets mblnIsExceptionThrown, shows draveLia, disposes the control and returns, so ReloadUT40Wpart3 does not run on a disposed control.

Suppose the collection holds "4" and "9", and the query for "9" throws. Today record 4 is already gone and the exception escapes from the method. With the new lines record 4 is gone as well, but the dialog names the delete region and shows the exception message, and then the screen closes. If both deletes succeed and the refresh throws, the dialog names the refund meter region instead. I do not try to restore record 4, because nothing in this method offers a rollback. An empty collection still does nothing.

Three comments need to follow the behaviour. The one on mblnErrFlag credits only ValidateInputs with setting it, which is no longer the whole story. The one above cmdSave_Click says that an input box left open always has error marks showing, and a failed insert leaves it open without any. The summary of the delete method should say that a failure ends in the dialog and disposal, with no reload. Other code constructs BRANOLIOForm41wpart3 without arguments and calls GetSTRelatedPDFS and GetSTHelpInfo on it, and none of that is affected.

A test should pin down an insert that returns an empty table: one dialog, no update sent, the mode still ADD, and a second save that issues the insert again. For deletes, it should cover a query that throws on the second ID and a meter refresh that throws, and check the reported region name, the disposal and the absence of a reload in each. The successful cases also deserve a check, namely that a returned ID still leads to EDIT and that a clean delete still ends in ReloadUT40Wpart3.

@@ -152,8 +152,8 @@
         }
 
         /// <summary>
-        /// Set by ValidateInputs when a required field fails, and read after a save to decide
-        /// whether to leave edit mode.
+        /// Set when a required field fails in ValidateInputs or when the insert of a new record
+        /// returns no row, and read after a save to decide whether to leave edit mode.
         /// </summary>
         private bool mblnErrFlag;
         /// <summary>
@@ -369,8 +369,9 @@
         }
         
         /// <summary>
-        /// The input box is hidden only when validation passed and no exception occurred; otherwise
-        /// it stays open with the error marks showing.
+        /// The input box is hidden only when validation passed, a new record got its row and no
+        /// exception occurred; otherwise it stays open, with the error marks showing if validation
+        /// failed.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -501,8 +502,9 @@
         
         /// <summary>
         /// Issues one delete query per ID, refreshes the refund meter, then reloads, which sets
-        /// mstrAction back to "", so "DELETE" lasts only while this method runs. An empty
-        /// collection does nothing at all.
+        /// mstrAction back to "", so "DELETE" lasts only while this method runs. If a delete or the
+        /// meter refresh fails, the error dialog is shown and the control is disposed without a
+        /// reload. An empty collection does nothing at all.
         /// </summary>
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
@@ -510,11 +512,26 @@
             {
                 mstrAction = "DELETE";
 
-                for (int i = 0; i < strcolRecIDtoDel.Count; i++)
-                {
-                    XMLFormConnect.XMLQuery("delete from ut_sch_k1 where ut_sch_k1ID='" + strcolRecIDtoDel[i] + "'");
-                }
-                CalculateRefundMeter();
+                BraneNo.gstrRegionName = "JALVOTIXDeleteUT40Wpart3";
+                try
+                {
+                    for (int i = 0; i < strcolRecIDtoDel.Count; i++)
+                    {
+                        XMLFormConnect.XMLQuery("delete from ut_sch_k1 where ut_sch_k1ID='" + strcolRecIDtoDel[i] + "'");
+                    }
+                    // The region name changes before the meter refresh, so the one catch below can
+                    // still report which of the two steps failed.
+                    BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+                    CalculateRefundMeter();
+                }
+                catch (Exception ex)
+                {
+                    mblnIsExceptionThrown = true;
+                    draveLia lclfrmShowErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+                    lclfrmShowErr.ShowDialog();
+                    Dispose();
+                    return;
+                }
 
                 ReloadUT40Wpart3();
             }
@@ -538,13 +555,18 @@
                     if (mstrAction == "ADD")
                     {
                         dtResData = XMLFormConnect.XMLQuery("insert into ut_sch_k1");
-                        // If the insert returns no rows, mintRecordID stays 0 and the mode stays
-                        // ADD.
-                        if (dtResData.Rows.Count > 0)
+                        // If the insert returns no rows, there is no record to update, so the save
+                        // stops here. mintRecordID stays 0 and the mode stays ADD, so the next save
+                        // tries the insert again with the values still on the screen.
+                        if (dtResData.Rows.Count == 0)
                         {
-                            mintRecordID = Convert.ToInt32(dtResData.Rows[0]["ut_sch_k1ID"].ToString());
-                            mstrAction = "EDIT";
+                            mblnErrFlag = true;
+                            draveLia lclfrmShowErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, "The new record could not be created, so nothing was saved. Please try saving again.");
+                            lclfrmShowErr.ShowDialog();
+                            return;
                         }
+                        mintRecordID = Convert.ToInt32(dtResData.Rows[0]["ut_sch_k1ID"].ToString());
+                        mstrAction = "EDIT";
                     }
 
                     // Additional Textbox Formatting
